The reporting statistics tests cover CreditTransferredACDCallsAsACDForAllTransferredSegments only when it is turned off. Nothing here checks what happens when it is turned on, so a regression that ignored the setting and always counted the receiving agent's part as non-ACD would go unnoticed.

Please cover the enabled case with the same transfer and recall scenario. The agent who transfers the call should be credited as before, and the agent who receives it should get an internal ACD call instead of a non-ACD one, still counted as transferred in. The existing disabled case must keep all its checks.

The only credit test here is CreditTransferredACDCallsAsACDForAllTransferredSegmentsSetFalse. It creates a TestSMSettings, passes the literal false to SetCreditTransferredACDCallsAsACDForAllTransferredSegments, and installs the result with StatisticGlobal.TestReplace before any record is injected. Its summary gives the contract: agent1 keeps one internal ACD call and one transfer out, while agent2's part is a transferred-in internal non-ACD call. That describes one value of a setting that has two.

The gap matters because the disabled case cannot prove that the setting is read at all. If the engine ignored it and always treated a transferred segment as non-ACD, the present test would still pass. The comment beside the setter already says that setting it to true would change the expectation for agent2, but no test holds the engine to that. I want the same call replayed under both values, with a different expectation for agent2 in each.

The scenario is long and its order matters, so I do not want a second copy of the records. Two copies could drift apart, and then a difference in the results might come from the records rather than from the setting. The body that injects the records therefore becomes ReplayTransferAndRecallOfACDCall, which takes a bool and hands it to the settings object. Everything else in the replay stays where it is, which also keeps the order of the records intact.

I considered putting two TestCase attributes on the existing method. The method's name ends in SetFalse, so a case passing true would be misleading, and renaming it would lose a test name that a filter or a report may rely on. The expected values for agent2 would also need a conditional on several fields at once. Two named tests, each with a plain expected object, are easier to read, and the existing name keeps its meaning.

The agent1 check needs its own decision. Agent1 answers the call before it is transferred, so its segment is the original ACD segment rather than a transferred one. The credit setting should therefore not affect it, and the same totals should hold under both values. I keep that check where it stands and give it a method, AssertTransferringAgentInterval, which both tests call. The disabled test still makes the check, and the enabled test gains the guarantee that crediting agent2 does not take the call away from agent1.

For agent2 I derive the enabled values from the second SMDR record, which is the one for 2001. It carries a duration of 0000:00:07 and a field of 0008. The comment on agent1's totals ties ACDDuration 18 and ACDTimeToAns 4 to the 0000:00:18 and 0004 fields of the first SMDR record. Reading the second record in the same way gives agent2 an ACDDuration of 7 and an ACDTimeToAns of 8.

Take the input false first. Today the setter always receives the literal false, and agent2 is expected to have an ACDCount of 0. In the new form, the disabled test calls ReplayTransferAndRecallOfACDCall(false), so the setter receives the same value and agent2's expected object still starts with an ACDCount of 0. The check on agent1 runs between the replay and agent2's check, as it does now.

Now take the input true, which no test here supplies at present. The replay passes true to the setter, and the new test expects agent2 to have ACDCount 1, InternalACDCount 1, and both ACDDuration and InternalACDDuration equal to 7. NonACDCount, InternalNonACDCount and their durations are 0. TransInCount remains 1, because the setting changes how the segment is classified and not the fact that it arrived by transfer.

Both halves of that expectation are needed. If the test checked only the ACD counters, an engine that counted the segment twice, once as ACD and once as non-ACD, would pass. Requiring the non-ACD counters to be zero means the segment has to move from one group to the other. I also keep the external ACD fields at 0, since the summary describes the call as internal and the setting should not make it external.

The ACDTimeToAns value of 8 is the least certain number. It rests on the analogy with agent1, and whether the engine takes the answer time of a transferred segment from that field still has to be checked by running the test. If the engine reports something else, the right response is to establish which value is intended, and not to drop the field from the comparison. The other ACD values follow more directly from the name of the setting and from the existing contract.

The setting is installed through StatisticGlobal, which probably means that it is shared state. A test that relied on whatever was installed before it would depend on execution order. Each credit test therefore passes its value explicitly, and TestReplace runs inside the replay before any record is injected. Neither test depends on a default or on what the other one left behind.

The order of calls in the new tests matters too. The expected intervals are built from agent1, agent2 and testInterval, and the replay prepares these. An AgentInterval built before the replay could carry a stale period or an agent that is later rebound. The summary of the replay method states this requirement, and both tests call it as their first statement.

Three comments elsewhere speak of "the first test". One explains the different period in the recall test, one introduces BuildCommonConfiguration3, and one explains queue P200. Once two tests share the scenario, that wording points to the wrong thing, so I reword each of them to refer to the credit tests or to the replay. No configuration values change. Other tests in the program call BuildCommonConfiguration, BuildCommonConfiguration2 and InjectRecord, and none of those is affected.

What the pair of tests should pin down is the contrast: the same records, the same credit for agent1, and a segment for agent2 that is non-ACD when the setting is off and ACD when it is on. If only the enabled test fails, the handling of transferred segments is the first suspect. If both fail on agent1, the problem is more likely in the scenario or in the basic crediting, since those parts do not depend on the setting.

@@ -34,13 +34,16 @@
         #region CreditTransferredACDCallsAsACDForAllTransferredSegments
         /// <summary>
         /// Replays a transfer and recall of an ACD call between agents with
-        /// CreditTransferredACDCallsAsACDForAllTransferredSegments turned off, then checks how each
-        /// agent's interval is credited. The expected values are the contract: agent1 keeps one
-        /// internal ACD call and one transfer out, while agent2's part is counted as a
-        /// transferred-in internal non-ACD call.
-        /// </summary>
-        [Test]
-        public void CreditTransferredACDCallsAsACDForAllTransferredSegmentsSetFalse()
+        /// CreditTransferredACDCallsAsACDForAllTransferredSegments set to the given value. The
+        /// records are the same for both values, so any difference in the resulting intervals comes
+        /// from the setting alone. It sets testInterval and binds the agents, so it has to be
+        /// called before any expected interval is built.
+        /// </summary>
+        /// <param name="creditAllTransferredSegments">
+        /// True to credit every transferred segment of an ACD call as ACD, false to credit the
+        /// receiving agent's segment as non-ACD.
+        /// </param>
+        private void ReplayTransferAndRecallOfACDCall(bool creditAllTransferredSegments)
         {
             // Both the expected AgentInterval objects and the GetCreateAgentInterval lookups below
             // use this value as their interval key, so it has to match the period the injected
@@ -55,11 +58,11 @@
             // agentGroup1, which serves queue1.
             BuildCommonConfiguration3();
 
-            //CreditTransferredACDCallsAsACDForAllTransferredSegments set to false
+            //CreditTransferredACDCallsAsACDForAllTransferredSegments set to the value under test
             var settingsChange = new TestSMSettings();
-            // Turning the setting off is what makes agent2's segment expected as non-ACD further
-            // down; setting it to true would change that expectation.
-            settingsChange.SetCreditTransferredACDCallsAsACDForAllTransferredSegments(false);
+            // This value decides whether agent2's segment is expected as ACD or as non-ACD; each
+            // calling test holds the matching expectation.
+            settingsChange.SetCreditTransferredACDCallsAsACDForAllTransferredSegments(creditAllTransferredSegments);
             // Installed before any record is injected, so every record below is processed under
             // the replaced settings.
             StatisticGlobal.TestReplace(settingsChange);
@@ -211,6 +214,15 @@
             //1002 Whisper Consult (Caller Abandon)
             InjectSmdrRecord(" 06/22 10:32:29  0000:00:07 1002    0008                           I 2001                                  000                                                                                                 ", "1");
 
+        }
+
+        /// <summary>
+        /// Checks agent1, who answers the ACD call and transfers it, after
+        /// ReplayTransferAndRecallOfACDCall. Agent1's segment is the original ACD segment and not a
+        /// transferred one, so the same totals are expected for both values of the credit setting.
+        /// </summary>
+        private void AssertTransferringAgentInterval()
+        {
             // Expected agent1 totals for the interval. ACDDuration 18 and ACDTimeToAns 4 line up
             // with the 0000:00:18 and 0004 fields of the first SMDR record. InternalACDCount
             // equals ACDCount, so the single ACD call is counted as internal, and TransOutCount 1
@@ -260,6 +272,20 @@
             AssertVoiceAgentInterval(expectedInterval, realAgentInterval,
                    "Agent 1");
 
+        }
+
+        /// <summary>
+        /// With CreditTransferredACDCallsAsACDForAllTransferredSegments turned off, agent1 keeps one
+        /// internal ACD call and one transfer out, while agent2's part is counted as a
+        /// transferred-in internal non-ACD call. The expected values are the contract.
+        /// </summary>
+        [Test]
+        public void CreditTransferredACDCallsAsACDForAllTransferredSegmentsSetFalse()
+        {
+            ReplayTransferAndRecallOfACDCall(false);
+
+            AssertTransferringAgentInterval();
+
             //----------
             var agent2ExpectedInterval = new AgentInterval(agent2, testInterval)
                                                 {
@@ -303,6 +329,61 @@
             AssertVoiceAgentInterval(agent2ExpectedInterval, realAgent2Interval,
                                      "Agent 2");
         }
+
+        /// <summary>
+        /// With CreditTransferredACDCallsAsACDForAllTransferredSegments turned on, agent1 is
+        /// credited exactly as when it is off, while agent2's part is counted as a transferred-in
+        /// internal ACD call and no longer as a non-ACD call.
+        /// </summary>
+        [Test]
+        public void CreditTransferredACDCallsAsACDForAllTransferredSegmentsSetTrue()
+        {
+            ReplayTransferAndRecallOfACDCall(true);
+
+            AssertTransferringAgentInterval();
+
+            //----------
+            // ACDDuration 7 and ACDTimeToAns 8 line up with the 0000:00:07 and 0008 fields of the
+            // second SMDR record. The non-ACD fields must be zero, so that the segment is moved to
+            // the ACD counters and not counted in both places.
+            var agent2ExpectedInterval = new AgentInterval(agent2, testInterval)
+                                                {
+                                                    ACDCount = 1,
+                                                    ACDCountWithAccountCode = 0,
+                                                    ACDDuration = 7,
+                                                    ACDTimeToAns = 8,
+                                                    AbandonCount = 0,
+                                                    ConfCount = 0,
+                                                    ExternalACDCount = 0,
+                                                    ExternalACDDuration = 0,
+                                                    ExternalNonACDCount = 0,
+                                                    ExternalNonACDDuration = 0,
+                                                    ExternalOutCount = 0,
+                                                    ExternalOutDuration = 0,
+                                                    InboundAccountCodesCount = 0,
+                                                    InternalACDCount = 1,
+                                                    InternalACDDuration = 7,
+                                                    InternalNonACDCount = 0,
+                                                    InternalNonACDDuration = 0,
+                                                    InternalOutCount = 0,
+                                                    InternalOutDuration = 0,
+                                                    NonACDCount = 0,
+                                                    NonACDDuration = 0,
+                                                    OutCount = 0,
+                                                    OutDuration = 0,
+                                                    OutboundAccountCodesCount = 0,
+                                                    RequeueCount = 0,
+                                                    ShortOutCount = 0,
+                                                    TotalTTAbd = 0,
+                                                    TransInCount = 1,
+                                                    TransOutCount = 0
+
+                                                };
+
+            var realAgent2Interval = agent2.AgentByPeriod.GetCreateAgentInterval(testInterval);
+            AssertVoiceAgentInterval(agent2ExpectedInterval, realAgent2Interval,
+                                     "Agent 2");
+        }
         #endregion CreditTransferredACDCallsAsACDForAllTransferredSegments
         #endregion R58704
 
@@ -330,7 +411,7 @@
 05/03/2019 11:27 WORK TIME EXPIRES
             */
             testInterval = new DateTime(2017, 10, 25, 15, 15, 0);
-            // The interval here is a different period from the one in the first test; each test
+            // The interval here is a different period from the one in the credit tests; each test
             // sets its own before building the configuration.
             UpdateParserDate(); // Pick up test date/time changes
 
@@ -531,7 +612,8 @@
         }
 
         /// <summary>
-        /// Used by the first test. Agent3 gets an employee and an extension but no group, so it is
+        /// Used by both credit setting tests through ReplayTransferAndRecallOfACDCall. Agent3 gets
+        /// an employee and an extension but no group, so it is
         /// not tied to queue1.
         /// </summary>
         private void BuildCommonConfiguration3()
@@ -564,7 +646,7 @@
             UseAgentAs(ref agent2, "2001");
             UseAgentAs(ref agent3, "2002");
             UseAgentGroupAs(ref agentGroup1, "300", "300");
-            // Queue P200 is the queue that the first test's records and comments refer to.
+            // Queue P200 is the queue that the records and comments of the credit replay refer to.
             UseQueueAs(ref queue1, "P200", "2700");
         }
 
